The album's zoom view shows a story illustration at one fixed size, and the only thing a player can do with it is tap to close. Small details cannot be inspected on a phone screen, which is the main reason to open the picture on its own. Players should be able to pinch to magnify the illustration up to three times and drag to look around it, without ever seeing past its edges. Finishing a pinch or a drag of the magnified picture must not close the view; a plain tap still must. Every opening starts with the whole picture.

The view reacts to exactly one input today. The click handler checks m_touchFlag and calls outAnimation, and Update is an empty body. Two fingers spread on the picture therefore do nothing while they move, and lifting one of them can still count as a click on the image, which closes the view. For something whose purpose is a closer look at an illustration, that is a real gap. The empty Update is the natural place to read the fingers.

The first question is what to scale. Growing the transform or the widget is the obvious route, but the view is driven by an animator through Off, In and Out, and those clips probably touch scale or position. Two writers on one transform would fight, and a larger widget would also need clipping. I prefer to leave the widget alone and narrow the part of the texture it shows, through uvRect on the UITexture. The frame stays the same size and the picture grows inside it. I still have to check that no clip animates that rectangle, though it seems unlikely.

The state is small: a scale from 1 to 3, and the middle of the shown part in coordinates from 0 to 1 across the picture. From those two, applyZoom derives the rectangle. It first clamps the middle so that half the shown width or height always fits between it and each edge, which is what prevents empty borders. At scale 1 the allowed range shrinks to the single value 0.5, so zooming all the way out recentres the picture without a special case.

The prefab may already carry a uvRect other than the full texture, and overwriting it with 0, 0, 1, 1 would change what players see today. So I remember the rectangle in Awake and express every view as a fraction of it. Awake rather than Start matters here: SetActive(true) at the top of MenuIllustAlbumZoomInit runs Awake before it returns, whereas Start comes later, after the first reset has already needed the value.

A pinch and a drag are the same operation seen generally: the point of the picture that was under the fingers should end up under them again. One method, changeZoom, takes a ratio plus the old and new finger positions and solves for the new middle. A drag passes a ratio of 1. A pinch passes the quotient of the finger distances and the two midpoints, so moving both fingers together also shifts the view. Scaling about the centre alone would be shorter, but a face in a corner would slide away just as the player tries to enlarge it.

Take an image 1000 pixels wide and high on screen, with a full base rectangle. Two fingers go from 200 to 400 pixels apart around its centre. Under the present code the picture does not change. Under the new code the scale goes from 1 to 2, the middle stays at 0.5 on both axes, and the rectangle becomes 0.25, 0.25, 0.5, 0.5. A drag of 100 pixels to the right then moves the middle by 100 / 1000 / 2 to 0.45, so the left edge of the shown part is at 0.2 and the picture follows the finger.

If the same pinch is centred on the right edge instead, the midpoint is 500 pixels from the image's middle. The new middle is 0.5 + (500 - 250) / 1000, or 0.75, and the shown part runs from 0.5 to 1 horizontally. That is exactly the limit at scale 2, so the right edge of the picture stays under the fingers and nothing beyond it appears.

The tap needs care, because a finger lifted after a gesture can still arrive as a click. I keep m_gestureFlag, set as soon as two fingers are down or a magnified picture is dragged, and cleared only when a new single finger goes down or MenuIllustAlbumZoomInit runs. The click handler then requires that it is false. Since it survives the release, it does not matter whether the click arrives before or after Update within that frame. The next plain tap clears it on touch down and closes the view as before.

Fingers are never perfectly still, so treating any movement as a drag would make a magnified picture hard to close. A single finger has to travel more than 20 pixels from where it landed before it counts as a drag. Once a gesture is under way, for example when one finger of a pinch is lifted and the other keeps moving, the threshold no longer applies. At scale 1 one finger never starts a drag, so a slightly sloppy tap on an unmagnified picture is treated just as it is now.

Gestures are read only while m_touchFlag is true, the same rule the tap follows, so nothing moves during In or Out. I do not reset the view when Out starts, since the picture would visibly jump while leaving. MenuIllustAlbumZoomInit resets it right after clearing the texture, when there is no picture to see. An album item calls that method with just its illustration id, and this stays sufficient.

The pixel size of the image comes from its world corners projected through the camera that draws its layer. Using the screen size instead would be wrong as soon as the image does not fill the display, and a drag would then run ahead of or behind the finger. Two fingers reported at the same spot would give a distance of zero, so the divisor is held to at least 1 pixel.

Tests should pin the numbers above, the limits of 1 and 3, and the exact base rectangle at scale 1, including with a base that is not the full texture. On a device it is worth checking that a pinch leaves the view open, that the following tap closes it, and that a second illustration opens unmagnified. Multi-touch has to be enabled in the project, which is probably the case but still needs confirming.

@@ -2,7 +2,8 @@
  * Shows one story illustration over the album. MenuIllustAlbumZoomInit activates the view, clears
  * the old texture and plays Off, then loads the StoryIllust01 image for the id and plays In. A tap
  * on the image plays Out. m_touchFlag becomes true only when In finishes, so a tap during either
- * animation does nothing.
+ * animation does nothing. While the image is shown, a pinch magnifies it and a drag moves the
+ * magnified part; lifting the fingers after such a gesture does not play Out.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
     private bool m_touchFlag = false;           // Mainの時と同じように、イン/アウト中は画像タップしても処理が走らないようにする
 
+    private const float ZoomMax = 3f;           // 1 shows the whole image
+    private const float DragThreshold = 20f;    // Pixels a finger may move and still count as a tap
+    private float m_zoomScale = 1f;
+    private Vector2 m_zoomCenter = new Vector2(0.5f, 0.5f);     // Middle of the shown part, 0 to 1 across the image
+    private Rect m_baseUvRect;
+    private Vector2 m_touchStart;
+    private bool m_gestureFlag = false;         // Stays true after a pinch or drag until a new finger goes down
+
+    void Awake()
+    {
+        // Not in Start: MenuIllustAlbumZoomInit needs this value right after SetActive.
+        m_baseUvRect = this.img.uvRect;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -25,7 +40,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_touchFlag || Input.touchCount == 0)
+        {
+            return;
+        }
 
+        var first = Input.GetTouch(0);
+        if (Input.touchCount >= 2)
+        {
+            var second = Input.GetTouch(1);
+            var firstOld = first.position - first.deltaPosition;
+            var secondOld = second.position - second.deltaPosition;
+            var ratio = Vector2.Distance(first.position, second.position) / Mathf.Max(1f, Vector2.Distance(firstOld, secondOld));
+            m_gestureFlag = true;
+            this.changeZoom(ratio, (firstOld + secondOld) / 2f, (first.position + second.position) / 2f);
+        }
+        else if (first.phase == TouchPhase.Began)
+        {
+            m_gestureFlag = false;
+            m_touchStart = first.position;
+        }
+        else if (m_zoomScale > 1f && (m_gestureFlag || Vector2.Distance(first.position, m_touchStart) > DragThreshold))
+        {
+            m_gestureFlag = true;
+            this.changeZoom(1f, first.position - first.deltaPosition, first.position);
+        }
     }
 
     /// <summary>
@@ -39,6 +78,9 @@
         base.gameObject.SetActive(true);
         // Cleared first so that the previous image is not displayed while Off plays.
         this.img.mainTexture = null;
+        m_zoomScale = 1f;
+        m_gestureFlag = false;
+        this.applyZoom();
 
         AnimatorHelper.Get(this.ctrlIllust).Play("Off", (obj) =>
         {
@@ -63,6 +105,25 @@
     }
 
     /// <summary>
+    /// 拡大率を変え、指の下にあった絵の位置を指に追従させる（座標はスクリーン座標）
+    /// </summary>
+    private void changeZoom(float ratio, Vector2 before, Vector2 after)
+    {
+        var cam = NGUITools.FindCameraForLayer(this.img.gameObject.layer);
+        var corners = this.img.worldCorners;
+        Vector2 bottomLeft = cam.WorldToScreenPoint(corners[0]);
+        Vector2 topRight = cam.WorldToScreenPoint(corners[2]);
+        var middle = (bottomLeft + topRight) / 2f;
+        var size = topRight - bottomLeft;
+
+        var oldScale = m_zoomScale;
+        m_zoomScale = Mathf.Clamp(oldScale * ratio, 1f, ZoomMax);
+        var move = (before - middle) / oldScale - (after - middle) / m_zoomScale;
+        m_zoomCenter += new Vector2(move.x / size.x, move.y / size.y);
+        this.applyZoom();
+    }
+
+    /// <summary>
     /// 描画IN
     /// </summary>
     private void inAnimation()
@@ -77,6 +138,21 @@
             AppUICollider.Off();
             m_touchFlag = true;
         }, null);
+    }
+
+    /// <summary>
+    /// 拡大率と中心をuvRectに反映（絵の外側は表示しない）
+    /// </summary>
+    private void applyZoom()
+    {
+        var part = 1f / m_zoomScale;
+        m_zoomCenter.x = Mathf.Clamp(m_zoomCenter.x, part / 2f, 1f - part / 2f);
+        m_zoomCenter.y = Mathf.Clamp(m_zoomCenter.y, part / 2f, 1f - part / 2f);
+        this.img.uvRect = new Rect(
+            m_baseUvRect.x + m_baseUvRect.width * (m_zoomCenter.x - part / 2f),
+            m_baseUvRect.y + m_baseUvRect.height * (m_zoomCenter.y - part / 2f),
+            m_baseUvRect.width * part,
+            m_baseUvRect.height * part);
     }
 
     /// <summary>
@@ -104,7 +180,8 @@
         // MenuIllustAlbumZoomInit activates it.
         AppClickSoundEventClick.Get(imgStoryIllust).onClick += (go) =>
         {
-            if (m_touchFlag)
+            // Lifting a finger after a pinch or drag can also arrive here as a click.
+            if (m_touchFlag && !m_gestureFlag)
             {
                 this.outAnimation();
             }
